The filter trigger does almost nothing from the keyboard. Enter and Space toggle the panel, but other keys are ignored. ArrowDown on the trigger does not open the panel. If the panel is open and focus is back on the trigger (for example after Shift+Tab out of the panel), Escape does nothing, because Escape only works while focus is inside the panel. Screen readers also get no hint that the button opens a dialog.

With focus on the trigger, ArrowDown should open the panel and move focus into it, and Escape should close an open panel. The button should announce that it opens a dialog. Enter and Space must keep working as they do now.

Today the trigger button has only an onclick handler, Alternar, which flips `_aberto` and sets exactly one of `_focarPainel` or `_devolverFoco`. Keyboard handling lives only on the panel, in `AoTeclarPainel`, which reacts to Escape. The trigger is a sibling of the panel inside the wrapper div, not a child of it, so a keydown on the trigger never reaches `AoTeclarPainel`. Enter and Space work only because the browser turns them into a click on the button. Every other key on the trigger goes nowhere.

Here is a concrete case. The panel is open and focus is inside it. The user presses Shift+Tab and focus moves to the trigger. Both the focusout and the focusin happen inside the wrapper, so `_temFoco` is set again before the 60 ms wait ends and the panel stays open. Now the user presses Escape. Nothing happens, because `_aberto` stays true and no handler runs. Pressing ArrowDown on a closed trigger also does nothing: `_aberto` stays false and `OpenChanged` is never invoked. Both keys are common conventions for popup buttons, so they are worth supporting.

I want an opening path that mirrors `FecharAsync`. `FecharAsync` returns early when the panel is already closed, so a second `OpenChanged(false)` is never sent. A matching `AbrirAsync` should return early when the panel is already open, so ArrowDown pressed repeatedly on an open panel does not send `OpenChanged(true)` again. It also returns when `Disabled` is set. A disabled button normally does not get keydown at all, so in practice this check never fires, but it states the intent in the method itself. When it opens, it does what Alternar does on the opening branch: `_focarPainel = true` and `_devolverFoco = false`. The existing `OnAfterRenderAsync` then focuses `_painel` after the render that shows it. Putting focus inside the panel matters because the focusout logic assumes focus is inside the component while the panel is open.

Why not just call Alternar from the key handler? Alternar toggles. With it, ArrowDown on an open panel would close the panel, which is the opposite of what the key means. Having separate open and close methods, each a no-op when already in the target state, makes the key handler trivial.

The trigger handler, `AoTeclarGatilho`, switches on `e.Key`. "ArrowDown" calls `AbrirAsync`. "Escape" calls `FecharAsync(true)`. In the Escape case focus is already on the trigger, so setting `_devolverFoco` only makes `OnAfterRenderAsync` focus the same button again. That is harmless, and it keeps this close consistent with the close button and with Escape inside the panel. Any other key falls through with no effect, so Enter and Space still produce their native click and reach Alternar exactly as before.

I deliberately do not add a preventDefault to the trigger's keydown. In Blazor, preventDefault on keydown is static and not per key, so it would also swallow Enter and Space and break the click path. The cost is that ArrowDown keeps its default action and may scroll the page a little before focus moves into the panel. I accept that trade-off, and I note it in a comment beside the new attribute so nobody adds a preventDefault later.

On the markup side, the button gets `aria-haspopup="dialog"`, matching the panel's `role="dialog"`. Assistive technology can then announce that the button opens a dialog, alongside the existing `aria-expanded`. I reuse the sequence numbers of the adjacent attributes for the two new ones so the rest of the numbering does not shift. The new onkeydown goes after onclick with the same number.

No parent-facing behaviour changes. `OpenChanged` fires with the same values, and only on real state changes. `OnParametersSet` is untouched, so a parent re-render that repeats the same `Open` still leaves the local state alone. I also update the class remarks to mention the keyboard shortcuts, and I add a summary to `AoTeclarPainel` saying it only sees keys pressed inside the panel and that the trigger has its own handler. Otherwise a reader might assume Escape on the trigger is already covered.

With the change, ArrowDown on a closed trigger gives this sequence: `_aberto` becomes true, `_focarPainel` becomes true, `OpenChanged(true)` fires, the panel renders, and `OnAfterRenderAsync` focuses it. Escape on the trigger with the panel open sets `_aberto` to false and `_devolverFoco` to true, fires `OpenChanged(false)`, removes the panel from the render, and leaves focus on the trigger. ArrowDown with the panel already open changes nothing and fires nothing.

A test should check each of these cases:
- ArrowDown opens the panel and reports `OpenChanged(true)` exactly once.
- A second ArrowDown raises no further event.
- Escape on the trigger closes the panel and reports `OpenChanged(false)`.
- Escape on a closed trigger raises nothing.
- A key such as "a" leaves the state alone.
- The rendered button carries `aria-haspopup="dialog"`.

@@ -13,6 +13,8 @@
 /// Pensado pra ser usado em todo componente Blazor do sistema que possa oferecer filtros:
 /// coloque os filtros como ChildContent e conecte os eventos OnApply/OnClear pra aplicar
 /// ou limpar os filtros da sua tela.
+/// Pelo teclado, com o foco no gatilho, a seta pra baixo abre o painel e leva o foco
+/// pra dentro dele, e Escape fecha o painel aberto.
 /// </remarks>
 public class JalrevanFilter : ComponentBase, IDisposable
 {
@@ -166,11 +168,16 @@
         builder.AddAttribute(7, "id", InputId);
         builder.AddAttribute(8, "class", Css.Join(new[] { "jalrevan-filter__trigger", _aberto ? "jalrevan-filter__trigger--open" : null }));
         builder.AddAttribute(9, "aria-expanded", _aberto ? "true" : "false");
+        // The panel has role="dialog", so the trigger announces that it opens one.
+        builder.AddAttribute(9, "aria-haspopup", "dialog");
         // aria-controls is set only while the panel exists, because the id it points to is not
         // rendered when the panel is closed.
         builder.AddAttribute(10, "aria-controls", _aberto ? PainelId : null);
         builder.AddAttribute(11, "disabled", Disabled);
         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
+        // ArrowDown opens and Escape closes. No preventDefault here: it cannot be limited to
+        // some keys, and Enter and Space must still turn into the click handled by Alternar.
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclarGatilho));
         builder.AddElementReferenceCapture(13, valor => _gatilho = valor);
 
         builder.OpenElement(14, "span");
@@ -292,6 +299,25 @@
     }
 
     /// <summary>
+    /// Opens the panel and sends focus into it. Calling this when the panel is already open, or
+    /// when the component is disabled, does nothing, which avoids a second OpenChanged(true).
+    /// </summary>
+    private async Task AbrirAsync()
+    {
+        if (_aberto || Disabled)
+        {
+            return;
+        }
+
+        _aberto = true;
+        // Same flags as the opening branch of Alternar: focus goes into the panel, never back to
+        // the trigger.
+        _focarPainel = true;
+        _devolverFoco = false;
+        await OpenChanged.InvokeAsync(true);
+    }
+
+    /// <summary>
     /// Calling this when the panel is already closed does nothing, which avoids a second
     /// OpenChanged(false).
     /// </summary>
@@ -320,6 +346,10 @@
         return OnClear.InvokeAsync();
     }
 
+    /// <summary>
+    /// Escape inside the panel closes it. The trigger sits outside the panel, so keys pressed on
+    /// it never reach this handler and are handled by AoTeclarGatilho instead.
+    /// </summary>
     private async Task AoTeclarPainel(KeyboardEventArgs e)
     {
         if (e.Key != "Escape")
@@ -328,6 +358,26 @@
         }
 
         await FecharAsync(true);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts on the trigger: ArrowDown opens the panel and moves focus into it, and
+    /// Escape closes an open panel. Other keys, including Enter and Space, keep their native
+    /// behaviour and reach Alternar through the click they produce.
+    /// </summary>
+    private async Task AoTeclarGatilho(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                await AbrirAsync();
+                break;
+            case "Escape":
+                // Focus is already on the trigger, so returning it there is harmless and keeps the
+                // same flags as the other closes.
+                await FecharAsync(true);
+                break;
+        }
     }
 
     /// <summary>
